The camera rig can start a move or a shake, but nothing can end one early. A running shake always plays out all of its steps, and a move always runs to its target. When play is interrupted, for example on a reset or a scene change, callers cannot settle the camera. They also cannot tell whether a shake is still running, though they can ask whether a move is. Callers need a way to query the shake state and to stop either motion, or both, at once. The camera should be left in a sensible place, and the component should go idle as it does today.

Today the component has exactly two ways to start a motion, Move and Shake. Each sets its state, flips `enabled` on, and leaves the rest to Update. Update drives the main axis toward `_newPosition` until it is within `SnapDistance`. It then snaps, clears `IsMoving`, and disables itself if `_isShaking` is false. It also steps the shake axis toward a sequence of random targets until `_shakeCount` runs out, snaps back to `_baseX`/`_baseY`, clears `_isShaking`, and disables itself if `IsMoving` is false. Those two snap-and-finish blocks are the only places a motion ends.

That leaves callers stuck. A `Shake(0.5f, 3, 20f)` started just before a reset keeps jittering the camera for all three steps, whatever the game does. A `Move(2, 0)` keeps sliding the rig even when the caller no longer wants it there. `IsMoving` is public, so a caller can at least see a move in progress. `_isShaking` is private, though, so nobody outside can tell whether the camera is still shaking.

What I want is an `IsShaking` read-only property next to `IsMoving`. I also want `StopMove`, `StopShake` and a `Stop` that ends both. I read the shake state as a getter over the existing `_isShaking` field rather than turning the field into an auto-property. That way the name in the body stays as it is, and the property matches the shape of `IsMoving` closely enough from outside.

The key design point is that the stop methods should be the same code paths Update already uses to finish a motion, not parallel copies. So Update's two finishing blocks collapse into calls: `StopMove(true)` when the main axis comes within `SnapDistance`, and `StopShake(true)` when `_shakeCount` drops to zero or below. This keeps one definition of "a motion has ended". That definition covers the snap, the flag, and the rule that the component disables itself only when the other motion is also idle.

For `StopMove` I take a `snapToTarget` flag that defaults to false. An early stop from outside most naturally leaves the rig where it is, since jumping to a target the caller is abandoning seems wrong. Update passes true, so its behaviour is unchanged: the axis lands exactly on `_newPosition`. The snap only applies while `IsMoving` is true. Without that check, a stale `_newPosition` from an earlier move could yank the rig back after `SetPosition` has put it somewhere else. After that the method clears `IsMoving` and disables the component if `_isShaking` is false. That is the same rule as before.

For `StopShake` I take a `returnToBase` flag that defaults to true. A shake is an offset around the base, and leaving the camera parked on some random offset is rarely what anyone wants. A caller who wants to freeze the jitter where it is can still pass false. The method clears `_isShaking`, zeroes `_shakeCount`, optionally puts the shake axis at `_baseX`/`_baseY`, keeping its current local z as the old finishing block did, and disables the component if `IsMoving` is false. I deliberately do not return early when no shake is running. If a caller earlier stopped with false and now calls `StopShake()`, the axis still gets re-centred. `Stop` simply calls `StopMove()` and `StopShake()` with their defaults, so the rig stays where it is and the camera returns to base.

I considered adding a cancellation check inside Update, a "stop requested" flag read on the next frame. That delays the effect by a frame and adds state for no benefit. Changing state directly from the stop methods is immediate and safe. Update reads `IsMoving` and `_isShaking` fresh every frame, and it is fine for `enabled` to go false while Update is running. That already happens today inside Update itself.

To check equivalence inside Update, take the shake path with `Shake(0.5f, 3, s)`. When a target is reached within 0.1, the count goes 3 to 2 and a new random target is drawn. At 1 the target becomes the base, and at 0 `StopShake(true)` runs. That sets `_isShaking` false, sets the count to 0 (it was already 0), puts the axis on the base and disables the component if no move is running. This is exactly what the inline block did, so the comment above it stays true. On the move path, reaching within `SnapDistance` calls `StopMove(true)`. Since `IsMoving` is true there, the axis snaps to `_newPosition`, `IsMoving` clears, and the component disables if no shake is running. Again this matches the old lines.

Now the new behaviour from outside. After `Shake(0.5f, 3, 20f)`, a call to `StopShake()` on the next frame puts the shake axis straight back on its base. `IsShaking` reads false and, with no move running, `enabled` goes false, so Update stops. Before, the same sequence had no effect beyond waiting out all three steps. After `Move(2f, 0f)`, a mid-way `StopMove()` leaves `MainAxis` at its current position with `IsMoving` false. With `StopMove(true)` it lands on the target as if the move had finished.

There are a few edge cases. Calling `Stop` while both motions run has `StopMove` see `_isShaking` still true and leave the component enabled. Then `StopShake` sees `IsMoving` false and disables it, so the end state is idle either way. Calling any stop while nothing runs is harmless: the flags are already false and `enabled` ends false, which it already was. The base values are read in Start, so a `StopShake()` issued before the component's Start would re-centre onto zeros. That is probably not a real concern, because callers act on the rig after the scene is set up. The existing scene setup builds the rig and then assigns the axes, and nothing there calls into shaking before Start.

No caller has to change. Move, Shake, SetPosition and `IsMoving` keep their signatures and behaviour. Other code that holds a reference to the component only gains new members. The header comment, which describes how the component enables and disables itself, needs a sentence saying either motion can be ended early. The comments inside Update still describe what happens there and need no change.

A test should pin down several things. First, `StopShake()` mid-shake leaves the shake axis at the base with `IsShaking` false and the component disabled when no move runs. Second, `StopShake(false)` leaves the axis where it was. Third, `StopMove()` leaves the main axis in place, while `StopMove(true)` puts it on the target. Fourth, stopping one motion while the other continues keeps the component enabled. Finally, a shake or move that runs to completion still ends at the same positions and in the same disabled state as before.

@@ -1,8 +1,8 @@
 /*
  * Moves a main axis toward a target and shakes a child axis around its starting local position.
  * The component enables itself when Move or Shake starts and disables itself once neither motion
- * is left, so Update runs only while something moves. The shake's base position is read once, in
- * Start.
+ * is left, so Update runs only while something moves. Either motion can also be ended early with
+ * StopMove, StopShake or Stop. The shake's base position is read once, in Start.
  */
 using UnityEngine;
 
@@ -28,6 +28,14 @@
 		private set;
 	}
 
+	public bool IsShaking
+	{
+		get
+		{
+			return _isShaking;
+		}
+	}
+
 	private void Start()
 	{
 		enabled = false;
@@ -44,12 +52,7 @@
             // distance counts.
             if (Vector2.Distance(MainAxis.position, _newPosition) < SnapDistance)
 			{
-				MainAxis.position = _newPosition;
-				IsMoving = false;
-				if (!_isShaking)
-				{
-					enabled = false;
-				}
+				StopMove(true);
 			}
 		}
 		if (_isShaking)
@@ -64,12 +67,7 @@
 				_shakeCount--;
 				if (_shakeCount <= 0)
 				{
-					_isShaking = false;
-					ShakeAxis.localPosition = new Vector3(_baseX, _baseY, ShakeAxis.localPosition.z);
-					if (!IsMoving)
-					{
-						enabled = false;
-					}
+					StopShake(true);
 				}
 				else if (_shakeCount <= 1)
 				{
@@ -99,6 +97,21 @@
 		enabled = true;
 	}
 
+	// Ends a move early. By default the main axis stays where it is; with snapToTarget it jumps
+	// to the move's target, as when a move finishes on its own.
+	public void StopMove(bool snapToTarget = false)
+	{
+		if (IsMoving && snapToTarget)
+		{
+			MainAxis.position = _newPosition;
+		}
+		IsMoving = false;
+		if (!_isShaking)
+		{
+			enabled = false;
+		}
+	}
+
 	public void SetPosition(Vector2 position)
 	{
 		MainAxis.position = new Vector3(position.x, position.y, MainAxis.position.z);
@@ -114,6 +127,29 @@
 		DetermineNextShakePosition();
 	}
 
+	// Ends a shake early. By default the shake axis returns to its base position, as when a shake
+	// finishes on its own; without returnToBase it stays at its current offset.
+	public void StopShake(bool returnToBase = true)
+	{
+		_isShaking = false;
+		_shakeCount = 0;
+		if (returnToBase)
+		{
+			ShakeAxis.localPosition = new Vector3(_baseX, _baseY, ShakeAxis.localPosition.z);
+		}
+		if (!IsMoving)
+		{
+			enabled = false;
+		}
+	}
+
+	// Ends both motions: the main axis stays where it is and the shake axis returns to its base.
+	public void Stop()
+	{
+		StopMove();
+		StopShake();
+	}
+
 	private void DetermineNextShakePosition()
 	{
 		// Each offset is drawn separately in x and y within plus or minus the intensity around
